The top silhouette of an STL arrives in the drawing as loosely fitting pieces once it contains curves. An arc can stop up to about a tenth of a millimetre short of the next piece, a curve that happens to run through the loop's first point is cut in two, a full circle can come out as an arc with no extent, and straight edges may stay chopped into many short lines. The contour should come out as a properly closed chain of few, whole pieces, so it can be machined without repair. Silhouettes without arcs should stay closed polylines.

The weak spot is ContourEntities, which turns one closed loop into CAD entities. It closes the point list, hands it to ArcFitter.Fit with a tolerance of 0.1, and returns a closed polyline when no arc is found. Otherwise it walks the segments and emits one CadArc or one CadLine for each. The polyline branch is sound. Everything I want to change concerns the other branch, where the loop stops being one object and becomes a chain whose pieces have to meet.

The first fault is in the arc geometry. The radius is measured from the fitted centre to the start point a only, while the end angle is taken from the direction of b. That is right only if both points are equally far from the centre. A fit with a tolerance does not promise that, so the arc ends on the ray towards b but not necessarily at b. The next entity starts at b itself, and a small gap or overlap remains between them.

Take a fitted centre of (0, 0), a start at (10, 0) and an end at (0, 10.1), counter-clockwise. The present lines give a radius of 10 and angles of 0 and 90 degrees, so the arc ends at (0, 10) while the following line begins at (0, 10.1). That is a gap of 0.1 mm in a contour that is supposed to be closed. Whatever chains these entities for machining probably joins end points with a tolerance much finer than that, though that still has to be checked.

I can fix this without touching the fitter. Every circle through both a and b has its centre on the perpendicular bisector of the two, so I project the fitted centre onto that bisector and measure the radius from there. For the same example the centre becomes roughly (-0.0498, 0.0502) and the radius roughly 10.050, and both points lie on the arc to rounding. The curve moves only by an amount of the order of the mismatch it already had.

An obvious alternative is to keep the arc as it is and insert a tiny line to bridge the gap. I reject that, because it adds a radial step of a tenth of a millimetre to a smooth curve and increases the number of pieces. Averaging the two radii is no better, since it misses both ends instead of one. Moving the neighbouring line's end onto the arc would work for lines but not between two adjacent arcs.

The projection has one dangerous case. It divides by the squared distance between a and b, and when an arc nearly closes on itself that distance is small, so a slight radius mismatch can push the centre a long way sideways and distort the far side of the curve. For a whole circle the two points coincide and the division is by zero. So an arc that sweeps more than three quarters of a turn is halved at a middle point of the loop before its parts are recentred.

The same halving cures a second fault. If the fitter covers the whole loop with one arc, a and b are the same point, and the present code passes two identical angles to CadArc. Depending on how that class reads them, this is an arc of no extent. In the new code the sweep of such an arc is counted as a full turn, so it splits into two arcs of about half a turn each. I choose three quarters as the limit, not one half, so that those halves are not split again because of small irregularities in the points.

Halving is recursive, so it needs a floor. When only one step of the loop remains between the two indices, there is no point in between to describe a bend, and I add a plain line along that step. It follows the silhouette exactly, and it also means that two coincident neighbouring angles can never turn into a nearly complete circle. In practice only very small or very unevenly sampled circles should ever get that far.

The third fault is the seam. The fit always begins at the first point of the loop, wherever that happens to lie. If it lies in the middle of a rounded corner, one piece of the curve is fitted at the beginning of the list and the other at the end, each with its own centre. Since the fitter only sees an open list of points, it has no way to join them.

To move the seam I let the fitter tell me where the loop breaks. The end of the first arc is probably a place where the curve could not be extended, so I rotate the closed list to begin there and fit once more. With 41 points, the last repeating the first, and a first arc ending at index 7, the new list takes indices 7 to 40 and then 1 to 7, which is again 41 points and closed. Searching for the sharpest corner is the other option, but on a silhouette from a 0.5 mm grid the steps themselves look like corners.

The second fit is skipped when there is no arc, or when the first arc already ends at the last point, because turning the loop by its full length changes nothing. The check for a loop without arcs stays where it is, after the possible second fit, so a loop whose arc disappears on refitting still becomes a closed polyline built from the loop as given. The cost is one more pass of the fitter per curved contour, which is acceptable for a button press.

Finally, straight runs. The present loop adds a CadLine for every non-arc segment, so an edge through (0, 0), (0.5, 0), (1, 0) and (1.5, 0) gives three lines if the fitter reports each step on its own. I collect the steps between two arcs into one run and reduce it by splitting at the point farthest from its chord, for as long as that distance exceeds the tolerance. The example becomes one line from (0, 0) to (1.5, 0), while a real corner is the farthest point and is therefore kept exactly. Distance is measured to the chord as a segment, so a run that doubles back is not flattened. Because the seam now sits at the end of an arc, it does not cut a straight run either.

The 0.1 now serves both the fit and the line reduction, so it becomes a named constant and its explanation moves there from the method comment. The comments on the button handler and on the conversion also need to say what is delivered. Callers will notice fewer entities and a different starting point for curved contours, which is the aim. The builders that the operation switch calls for tapping, 3D milling and V-carving keep their behaviour, as none of them is touched.

A test should check that for any loop with arcs each entity starts where the previous one ends, allowing for clockwise arcs being stored from end to start, and that the last one returns to the beginning. The quarter arc above pins the radius, a sampled circle should give arcs that together make a full turn, and a rounded rectangle should give the same number of pieces whichever point it starts from. A plain rectangle should still give a single closed polyline with its original points.

@@ -16,6 +16,12 @@
 {
     /// <summary>OpType items 6 and 7 are the 3D (STL) roughing and finishing.</summary>
     private bool Is3DOpType => OpType.SelectedIndex is 6 or 7;
+
+    /// <summary>
+    /// Tolerance (mm) of the arcs and lines that replace a silhouette loop: the arc fitter's
+    /// widest one, as the silhouette comes from a 0.5 mm grid.
+    /// </summary>
+    private const double ContourTolerance = 0.1;
 
     private TapPreset? SelectedTapPreset =>
         TapPresetBox.SelectedIndex >= 0 ? TapPresets.All[TapPresetBox.SelectedIndex] : null;
@@ -101,7 +107,10 @@
         return m;
     }
 
-    /// <summary>Adds the current STL's top silhouette to the drawing, on the active layer.</summary>
+    /// <summary>
+    /// Adds the current STL's top silhouette to the drawing, on the active layer. Each contour is
+    /// a closed polyline or a closed chain of arcs and lines that meet end to end.
+    /// </summary>
     private void AutoContour_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not CadViewModel cadVm) return;
@@ -161,32 +170,101 @@
 
     /// <summary>
     /// One closed loop as CAD entities: a closed polyline when <see cref="ArcFitter"/> finds no
-    /// arc in it, otherwise its arcs and lines. The fit uses the fitter's widest tolerance
-    /// (0.1 mm), as the silhouette comes from a 0.5 mm grid.
+    /// arc in it, otherwise its arcs and lines in order, each starting exactly where the previous
+    /// one ends. Straight runs between arcs are reduced to as few lines as the tolerance allows.
     /// </summary>
     private static List<CadEntity> ContourEntities(List<CadPoint> loop)
     {
         var pts = loop.ToList();
         if (pts[0] != pts[^1]) pts.Add(pts[0]);
-        var segs = ArcFitter.Fit(pts.Select(p => p.X).ToList(), pts.Select(p => p.Y).ToList(), 0.1);
+        var segs = ArcFitter.Fit(pts.Select(p => p.X).ToList(), pts.Select(p => p.Y).ToList(), ContourTolerance);
+
+        // The loop's first point may lie inside an arc or a straight edge and would cut it in two:
+        // start the loop where its first arc ends instead, and fit again.
+        int seam = segs.Where(s => s.IsArc).Select(s => s.EndIndex).FirstOrDefault();
+        if (seam > 0 && seam < pts.Count - 1)
+        {
+            pts = pts.Skip(seam).Concat(pts.Skip(1).Take(seam)).ToList();
+            segs = ArcFitter.Fit(pts.Select(p => p.X).ToList(), pts.Select(p => p.Y).ToList(), ContourTolerance);
+        }
         if (!segs.Any(s => s.IsArc)) return new List<CadEntity> { new CadPolyline(loop, true) };
 
         var result = new List<CadEntity>();
-        int i = 0;
+        int i = 0, runStart = 0;
         foreach (var s in segs)
         {
-            CadPoint a = pts[i], b = pts[s.EndIndex];
             if (s.IsArc)
             {
-                var c = new CadPoint(s.CenterU, s.CenterV);
-                double a0 = Math.Atan2(a.Y - c.Y, a.X - c.X), a1 = Math.Atan2(b.Y - c.Y, b.X - c.X);
-                double r = Math.Sqrt((a.X - c.X) * (a.X - c.X) + (a.Y - c.Y) * (a.Y - c.Y));
-                // CadArc runs counter-clockwise: a clockwise arc is stored from its end to its start.
-                result.Add(s.Ccw ? new CadArc(c, r, a0, a1) : new CadArc(c, r, a1, a0));
+                if (i > runStart) AddLines(result, pts, runStart, i);
+                AddArc(result, pts, i, s.EndIndex, s.CenterU, s.CenterV, s.Ccw);
+                runStart = s.EndIndex;
             }
-            else result.Add(new CadLine(a, b));
             i = s.EndIndex;
         }
+        if (i > runStart) AddLines(result, pts, runStart, i);
         return result;
     }
+
+    /// <summary>
+    /// Adds the arc between two points of the loop, with its centre moved onto their perpendicular
+    /// bisector so that it runs exactly through both. An arc of more than three quarters of a turn
+    /// (a whole circle ends where it starts) is added in two parts.
+    /// </summary>
+    private static void AddArc(List<CadEntity> result, List<CadPoint> pts, int start, int end,
+        double cx, double cy, bool ccw)
+    {
+        CadPoint a = pts[start], b = pts[end];
+        if (end - start == 1)
+        {
+            // A single step of the loop has no point in between to bend through.
+            result.Add(new CadLine(a, b));
+            return;
+        }
+
+        double a0 = Math.Atan2(a.Y - cy, a.X - cx), a1 = Math.Atan2(b.Y - cy, b.X - cx);
+        double sweep = ccw ? a1 - a0 : a0 - a1;
+        if (sweep <= 0) sweep += 2 * Math.PI;
+        if (sweep > 1.5 * Math.PI)
+        {
+            int mid = (start + end) / 2;
+            AddArc(result, pts, start, mid, cx, cy, ccw);
+            AddArc(result, pts, mid, end, cx, cy, ccw);
+            return;
+        }
+
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double t = ((cx - (a.X + b.X) / 2) * dx + (cy - (a.Y + b.Y) / 2) * dy) / (dx * dx + dy * dy);
+        var c = new CadPoint(cx - t * dx, cy - t * dy);
+        double r = Math.Sqrt((a.X - c.X) * (a.X - c.X) + (a.Y - c.Y) * (a.Y - c.Y));
+        a0 = Math.Atan2(a.Y - c.Y, a.X - c.X);
+        a1 = Math.Atan2(b.Y - c.Y, b.X - c.X);
+        // CadArc runs counter-clockwise: a clockwise arc is stored from its end to its start.
+        result.Add(ccw ? new CadArc(c, r, a0, a1) : new CadArc(c, r, a1, a0));
+    }
+
+    /// <summary>
+    /// Adds the straight run between two points of the loop: one line when every point in between
+    /// is within the tolerance of it, otherwise split at the farthest point, which keeps corners.
+    /// </summary>
+    private static void AddLines(List<CadEntity> result, List<CadPoint> pts, int start, int end)
+    {
+        CadPoint a = pts[start], b = pts[end];
+        double dx = b.X - a.X, dy = b.Y - a.Y, len2 = dx * dx + dy * dy;
+        int farthest = start;
+        double max = 0;
+        for (int k = start + 1; k < end; k++)
+        {
+            double px = pts[k].X - a.X, py = pts[k].Y - a.Y;
+            double t = len2 > 0 ? Math.Clamp((px * dx + py * dy) / len2, 0, 1) : 0;
+            double ex = px - t * dx, ey = py - t * dy;
+            double dist = Math.Sqrt(ex * ex + ey * ey);
+            if (dist > max) { max = dist; farthest = k; }
+        }
+        if (max > ContourTolerance)
+        {
+            AddLines(result, pts, start, farthest);
+            AddLines(result, pts, farthest, end);
+        }
+        else if (a != b) result.Add(new CadLine(a, b));
+    }
 }
